The acuity bootstrapper always publishes its timings and eye-tracking objects into the context keyed by the acuity stage-info type. Every acuity stage in a battery therefore writes into the same context. Whoever creates the bootstrapper has no way to direct these resources to the context that belongs to one particular stage. Creating the bootstrapper with a specific context should make it publish there instead. An empty id should be rejected when the bootstrapper is created. Creating it the way it is created today must keep publishing to the type-keyed context, unchanged.

Today `SetContextResources` starts by asking `GlobalServiceProvider.GetContextId<XRPsysAcuityTaskStageInfo>()` for a context id. It logs that id with the prefix "ContextID: ". It then adds eight named resources to that context: the two eye-tracking objects taken from `dch` and six durations read from `_acuityStageInfo`. The context is chosen only by the stage-info type. Nothing about the particular stage or the code that creates the bootstrapper takes part in the choice.

That is a real gap. The battery runner creates this bootstrapper with a bare `new XRPsysAcuityTaskBootstrapper()`. In the same call it passes a `contextId` of its own to `RunGeneralBatteryStage`. So the runner already thinks in terms of a per-stage context, but the bootstrapper cannot be told about it. A `GetContextId<T>` keyed by type probably hands back the same id every time for the same type. If so, two acuity stages with different ITI or stimulus durations write to the same keys, such as "iTIDuration" and "StimulusDuration", in the same context. Whichever stage ran last decides what a consumer reads. The creator needs a way to say which context the resources belong in.

I want the choice made once, when the bootstrapper is built, because the creator already knows the context at that point. I am adding a second constructor that takes a `Guid`, and making the parameterless constructor explicit so that the existing `new XRPsysAcuityTaskBootstrapper()` keeps compiling and behaving as it does now. The supplied id goes into a read-only nullable field, `contextIdOverride`. A public `ContextId` property resolves the context: it returns the override when there is one, and otherwise calls `GetContextId<XRPsysAcuityTaskStageInfo>()` exactly as the current code does. `SetContextResources` then reads `ContextId` instead of calling the provider directly.

The code suggests another route: let the stage info carry the context id and read it through `_acuityStageInfo`. I prefer the constructor. The stage info is settings data, and a context id is a runtime identity owned by whoever runs the stage. Putting it on the stage info would also mean changing a type outside this class. A settable property on the bootstrapper would work too, but it would leave room to change the context after resources have already been published. A constructor argument stored in a read-only field rules that out. Making `ContextId` public costs little and lets the creator confirm which context the bootstrapper writes to.

The empty Guid needs care. `Guid.Empty` is almost certainly never a context the provider hands out. Passing it is much more likely an uninitialized variable than a deliberate choice. If the constructor accepted it, the resources would go silently into a context no consumer looks in, and the failure would surface much later as missing durations. So the `Guid` constructor throws `ArgumentException` with the parameter name when it gets `Guid.Empty`. The check happens at construction, before any resource is published.

The log line changes only for the new path. Under the default constructor it still prints "ContextID: " followed by the id. When an id was supplied it prints "ContextID (supplied): " followed by the id, so a log reader can tell the two cases apart. The eight `AddResourceToContext` calls, their keys, their values and their order stay as they are; only the source of `contextId` changes.

Some things stay the same. `CreateTaskConfig` and `CreateController` don't touch the context, so the algorithm initialization and the config built for the controller are unaffected. `_acuityStageInfo` still casts `dci` directly, and the `as` cast on `dch` still behaves as before. The header comment says resources go into a context keyed by the stage-info type, and the class summary says only that they are registered as context resources. That stays true for the default constructor but is no longer the whole story, so both comments now mention the context a caller can supply.

Two examples. Suppose the bootstrapper is built with the parameterless constructor and the provider returns some id G for the acuity type. Before and after the change, all eight resources land in G and the log reads "ContextID: G". Now suppose it is built with an id S that differs from G. Today that isn't possible at all. After the change, `ContextId` returns S, the eight resources go into S, G is left alone, and the log reads "ContextID (supplied): S". Building it with `Guid.Empty` throws `ArgumentException` at once.

A test should pin down three things. First, with the default constructor `ContextId` equals `GetContextId<XRPsysAcuityTaskStageInfo>()`. Second, with a supplied id, `ContextId` returns exactly that id and a lookup of, say, "StimulusDuration" in that context after `SetContextResources` yields the stage's `StimulusDurationMS`. Third, `Guid.Empty` throws at construction. A fourth case would use two bootstrappers with different supplied ids and stages with different durations, and check that each context keeps its own values.

Whether the runner should start passing its own `contextId` to this constructor is a separate decision for the runner. It probably should, but the consumers that read these resources may still look them up by the type-keyed id and would need checking first. So the runner's call is not touched here.

@@ -1,6 +1,7 @@
 /*
  * Starts an acuity task stage. It publishes the stage's durations and the view's eye-tracking
- * objects as named resources in a context keyed by the stage-info type. It then builds the
+ * objects as named resources in a context keyed by the stage-info type, or in a context supplied
+ * when the bootstrapper is created. It then builds the
  * controller with a task config that bundles the initialized difficulty algorithm, the size and
  * contrast value sources and the feedback flag. Stage settings come from the inherited dci and
  * view elements from the inherited dch.
@@ -20,7 +21,8 @@
     /// <summary>
     /// Bootstraps a standalone XRPsys acuity task-pattern.
     /// Registers the stage's timings and eye-tracking elements as context
-    /// resources, then creates and configures the acuity task controller.
+    /// resources (in the type-keyed context or a supplied one), then creates
+    /// and configures the acuity task controller.
     /// </summary>
     public class XRPsysAcuityTaskBootstrapper : GeneralTaskBootstrapper
     {
@@ -28,6 +30,43 @@
         /// Holds the most recently built config; each run of CreateTaskConfig overwrites it.
         /// </summary>
         private XRPsysAcuityTaskConfig taskConfig;
+
+        /// <summary>
+        /// Context supplied by the creator of this bootstrapper, or null to use the context
+        /// keyed by the stage-info type.
+        /// </summary>
+        private readonly Guid? contextIdOverride;
+
+        /// <summary>
+        /// Creates a bootstrapper that publishes its resources into the context keyed by
+        /// XRPsysAcuityTaskStageInfo.
+        /// </summary>
+        public XRPsysAcuityTaskBootstrapper()
+        {
+            contextIdOverride = null;
+        }
+
+        /// <summary>
+        /// Creates a bootstrapper that publishes its resources into the given context instead
+        /// of the one keyed by the stage-info type, so that each acuity stage can keep its own
+        /// timings and eye-tracking objects.
+        /// </summary>
+        /// <param name="contextId">Context to publish into; must not be Guid.Empty.</param>
+        public XRPsysAcuityTaskBootstrapper(Guid contextId)
+        {
+            if (contextId == Guid.Empty)
+            {
+                throw new ArgumentException("Context id must not be empty.", nameof(contextId));
+            }
+
+            contextIdOverride = contextId;
+        }
+
+        /// <summary>
+        /// The context this bootstrapper publishes its resources into: the supplied one if any,
+        /// otherwise the context keyed by XRPsysAcuityTaskStageInfo.
+        /// </summary>
+        public Guid ContextId => contextIdOverride ?? GlobalServiceProvider.GetContextId<XRPsysAcuityTaskStageInfo>();
         
         /// <summary>
         /// Performs a direct cast of dci on every read, so a stage info of any other type throws
@@ -37,8 +76,8 @@
 
         protected override void SetContextResources(GeneralBatteryStageInfo stageInfo)
         {
-            Guid contextId = GlobalServiceProvider.GetContextId<XRPsysAcuityTaskStageInfo>();            
-            Debug.Log("ContextID: " + contextId);
+            Guid contextId = ContextId;
+            Debug.Log((contextIdOverride.HasValue ? "ContextID (supplied): " : "ContextID: ") + contextId);
             
             // Add task-specific configurations to the contextId.
             GlobalServiceProvider.AddResourceToContext(contextId, "eyeTrackerProxy", (dch as XRPsysAcuityTaskControllerViewElements).eyeTrackerProxy);
